Search in the scanner resource repositories can sort on a second key, but that key always runs in the same direction as the first. A list sorted by name ascending with the highest ID first inside each name cannot be requested. A caller should be able to end ThenBy with " desc" or " asc", in any letter case, as in "ID desc", to set the direction of the second key alone. Today such a value matches no property, so the second key is silently ignored. A plain property name must keep following OrderDescending, and unknown names must still be ignored.

The direction of the secondary key is never a choice of its own today. With OrderDescending true, the query is built with OrderByDescending followed by ThenByDescending; with it false, it is OrderBy followed by ThenBy. One flag drives both keys, so two of the four possible combinations cannot be reached. The missing ones are useful for paged lists, where a name in ascending order with the highest ID first within each name is a reasonable thing to want.

I want the direction to travel inside ThenBy rather than in another parameter. Search is a public virtual method, and its signature is probably also declared on the repository interface, so adding even an optional parameter risks breaking that implementation and any override. A separate overload would avoid that, but code holding the interface could not reach it until the interface grew too. FileRepository, UserRepository, WorkLoadFileRepository and WorkLoadFolderRepository all derive from this base, so a convention inside the existing string reaches them without touching their declarations.

The string has room for this. ThenBy goes straight to GetProperty, and a C# property name cannot contain a space, so no value that selects a secondary key today can end in " desc" or " asc". Take OrderBy "Name", ThenBy "ID desc" and OrderDescending false. At present GetProperty looks for a property called "ID desc", finds none, leaves ThenByPropertyInfo null, and the rows come back sorted by Name only. With the suffix understood, the lookup uses "ID", the secondary direction is descending, and the ordering becomes Name ascending, then ID descending.

The opposite mix works the same way. OrderBy "Name", ThenBy "ID asc" and OrderDescending true also loses its second key today; afterwards it sorts by Name descending, then ID ascending. A plain ThenBy "ID" with OrderDescending true gives Name descending, then ID descending both before and after, because the secondary direction starts out equal to OrderDescending and only a recognised suffix overrides it. That starting value is what keeps existing callers on the ordering they already get.

I match the suffix with an ordinal, case-insensitive comparison, since "DESC" is a natural way to write it and culture rules have no place in a keyword. The property name itself stays case-sensitive, as the GetProperty lookup is. I do not trim or tolerate extra spaces: "ID " has no suffix and still matches nothing, and "ID  desc" with two spaces leaves "ID " after the suffix is cut, which also matches nothing. Those values, like "ID down" or "Missing desc", keep the present outcome of dropping the second key without error. Throwing for them would be a change of behaviour nobody asked for here.

OrderBy does not get the same suffix. It already has its own switch in OrderDescending, and accepting a direction in both places would raise the question of which one wins. The gap is only in the second key, so I leave the first alone.

In the query itself, each outer branch keeps its primary ordering and picks ThenBy or ThenByDescending from the secondary direction. Both return IOrderedQueryable, so the conditional needs no cast, and holding the primary ordering in a local first avoids writing it out twice. The keys still go through EF.Property with the property's name, so the sorting stays in SQL. The comment saying that the secondary key takes the primary's direction becomes true only when no suffix is given, so it has to be reworded, and the summary on Search should state the accepted form because that is where callers will look.

A test should use rows with repeated names and different IDs, since unique names would hide a wrong secondary direction. It should pin down all four direction combinations, the plain name under both values of OrderDescending, an upper-case suffix, and an unknown name with a suffix still sorting by the primary key without an exception. A null and an empty ThenBy belong there as well, to hold the single-key path in place.

@@ -40,8 +40,10 @@
         }
 
         /// <summary>
-        /// ThenBy has no default but may be null or empty for a single sort key; a null Predicate
-        /// leaves every row in the query.
+        /// ThenBy has no default but may be null or empty for a single sort key. It is a property
+        /// name, optionally followed by " asc" or " desc" in any letter case, as in "ID desc";
+        /// without that suffix the second key follows OrderDescending. A null Predicate leaves
+        /// every row in the query.
         /// </summary>
         public virtual PagedList<T> Search(PagingParams PagingParams, string ThenBy, Expression<Func<T, bool>> Predicate = null, string OrderBy = "ID", bool OrderDescending = false)
         {
@@ -64,20 +66,36 @@
             // when they run.
             var propertyInfo = typeof(T).GetProperty(OrderBy ?? "ID");
 
-            // A ThenBy that names no property leaves ThenByPropertyInfo null, and the secondary
-            // key is then dropped without error.
+            // The secondary key takes the same direction as the primary unless ThenBy ends in
+            // " asc" or " desc": OrderBy "Name", ThenBy "ID desc" and OrderDescending false sort
+            // by Name ascending, then by ID descending.
+            var SecondaryDescending = OrderDescending;
             if (!string.IsNullOrEmpty(ThenBy))
             {
-                ThenByPropertyInfo = typeof(T).GetProperty(ThenBy);
+                var ThenByName = ThenBy;
+                if (ThenBy.EndsWith(" desc", StringComparison.OrdinalIgnoreCase))
+                {
+                    SecondaryDescending = true;
+                    ThenByName = ThenBy.Substring(0, ThenBy.Length - " desc".Length);
+                }
+                else if (ThenBy.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    SecondaryDescending = false;
+                    ThenByName = ThenBy.Substring(0, ThenBy.Length - " asc".Length);
+                }
+                // A name that matches no property leaves ThenByPropertyInfo null, and the
+                // secondary key is then dropped without error.
+                ThenByPropertyInfo = typeof(T).GetProperty(ThenByName);
             }
-            // The secondary key takes the same direction as the primary: OrderBy "Name", ThenBy
-            // "ID" and OrderDescending true sort by Name descending, then by ID descending.
             if (OrderDescending)
             {
                 if (ThenByPropertyInfo != null)
                 {
                     // The sort keys name the columns (EF.Property), so the ordering runs in SQL.
-                    Data = Data.OrderByDescending(column => EF.Property<object>(column, propertyInfo.Name)).ThenByDescending(column => EF.Property<object>(column, ThenByPropertyInfo.Name)); ;
+                    var Ordered = Data.OrderByDescending(column => EF.Property<object>(column, propertyInfo.Name));
+                    Data = SecondaryDescending
+                        ? Ordered.ThenByDescending(column => EF.Property<object>(column, ThenByPropertyInfo.Name))
+                        : Ordered.ThenBy(column => EF.Property<object>(column, ThenByPropertyInfo.Name));
                 }
                 else
                 {
@@ -89,7 +107,10 @@
 
                 if (ThenByPropertyInfo != null)
                 {
-                    Data = Data.OrderBy(column => EF.Property<object>(column, propertyInfo.Name)).ThenBy(column => EF.Property<object>(column, ThenByPropertyInfo.Name)); ;
+                    var Ordered = Data.OrderBy(column => EF.Property<object>(column, propertyInfo.Name));
+                    Data = SecondaryDescending
+                        ? Ordered.ThenByDescending(column => EF.Property<object>(column, ThenByPropertyInfo.Name))
+                        : Ordered.ThenBy(column => EF.Property<object>(column, ThenByPropertyInfo.Name));
                 }
                 else
                 {
